The test site's postback helper only sends a page's hidden and text inputs, plus a select when its markup happens to follow one exact attribute order. A real browser also sends checked checkboxes and radio buttons, text areas and password boxes, leaves out disabled controls, and falls back to the first option of a drop-down that has no selected option. As a result, tests cannot exercise any part setting behind a checkbox or text area, and they silently lose fields when markup changes shape. Postbacks should carry what a browser would send, and a test should be able to clear a checkbox.

Today the form that Post sends is built by Fields. Fields scans the page for `<input ...>` tags and keeps only those whose type is exactly "hidden" or "text". A second pass looks for `<select name="...">` with the name as the very first attribute, and inside it for `<option selected="selected" value="...">` in exactly that order. Attribute finds only double-quoted values, and it anchors the name with `\b`. That is how the helper behaves. It is not how a browser decides which controls are successful, and it is the browser's behaviour the tests are trying to imitate.

The largest gap is the checkable inputs. A web part's editor or toolbar that uses a CheckBox renders `<input type="checkbox" name="..." checked="checked" />`. The helper drops it, so every postback looks as if the box had been cleared. A test of a "show completed" style option therefore cannot keep the option on across a sort or page postback. Text areas are not collected at all, because the scan only looks at `input` tags. A password box falls outside the type whitelist. A disabled control, which a browser never sends, is sent anyway if it is hidden or text.

The select handling is brittle in two ways. If a control writes its attributes as `id` before `name`, or the option as `value` before `selected`, the regexes miss it. In the first case the field is absent from the form, and in the second it is sent as "". A browser, given a single-choice list with no selected option, sends the first option's value, not an empty string. A server control reading that empty string sees a value that never occurs in a real session.

One way out is to bolt more literal regexes onto each case. I would rather parse each tag's attribute list once and ask it questions. So I plan to collect the attributes of a `select` or `textarea` start tag as a group, and to read name, value, type, checked, selected and disabled through Attribute and a new boolean test. That makes attribute order irrelevant everywhere, which is the root cause of the select fragility. I also want Attribute to accept single-quoted values and optional white space around the equals sign. Its name anchor changes from `\b` to a look-behind for white space, because `\b` matches between a hyphen and a letter. Under the old anchor, `data-value="x"` appearing before `value="y"` would be read as the value. The look-behind also fits the new select and textarea scans, because their captured attribute text starts with the space after the tag name.

Boolean attributes need their own test, because Attribute returns null for a bare `checked`, and ASP.NET writes `checked="checked"` while hand-written HTML often writes just `checked`. The test first blanks out every quoted value, so that a title such as "is checked" cannot trigger it. It then looks for the name after white space, followed by white space, an equals sign, a slash, `>` or the end of the text. It ignores case, as HTML does.

For inputs the rules become these. A control with no name, or one marked disabled, is skipped. A missing type counts as text, and the type is compared in lower case. Hidden, text and password inputs send their value, or "" when it is missing, which keeps today's behaviour for the two types already handled. A checkbox or radio sends its value only when checked, and "on" when it has no value attribute, which is what browsers send. Radios that share a name have at most one checked, so the dictionary's last-one-wins rule is harmless there. Text areas send their decoded content. The single line break directly after the start tag is dropped, because HTML parsing drops it too, and ASP.NET's TextBox in multi-line mode writes one there.

For selects, the option loop records the first option's value and the first selected one's. An option without a value attribute falls back to its trimmed, decoded text. A multiple-choice list with nothing selected sends nothing, whereas a single-choice list falls back to its first option. The dictionary cannot carry several values for one name, so a multi-select with more than one selection still sends only its first, as today. The old code also took the first selected option, so that order is unchanged.

To take an example, suppose a page holds `<input type="checkbox" name="wp$Done" checked="checked" />` and `<select id="f" name="wp$Phase"><option value="All">All</option><option value="Build" selected="selected">Build</option></select>`. Today the form carries neither key, since the checkbox is not hidden or text and the select's name is not first. With the new lines it carries `wp$Done=on` and `wp$Phase=Build`. A DropDownList rendered the usual ASP.NET way, with name first and `selected="selected"` before `value`, yields the same pair as before. Pages whose postbacks work today therefore keep sending the same values for their hidden fields and drop-downs.

Because checked boxes are now sent, a test needs a way to uncheck one, which a browser does simply by leaving the key out. The caller's values dictionary is the natural place for this. A null value now removes the key from the form, and any other value overrides it as before. Nothing relies on passing null today, since Uri.EscapeDataString would throw ArgumentNullException on it, so existing callers keep exactly the bodies they produce now. The form is still a dictionary, and the body is written in its enumeration order. Inputs come first, then text areas, then selects, and caller-added keys come last.

Several comments become false and have to follow. The header sentence about Post replaying "the form fields", the summary on Post that speaks of hidden and text fields, the note that the page's own "hidden fields" are sent back, and the comments inside Fields and Attribute that spell out the old restrictions all need rewording. The remark that caller values override even the event target still holds, and I only extend it with the null rule.

The edge cases worth a test are these. A checked checkbox should survive a Sort postback, and passing null for its name should clear it. A text area's edited content should arrive without the leading newline. A drop-down with no selected option should post its first value. A disabled hidden input should not be sent. An attribute whose value contains the word `checked` should not count as checked. The existing grid, filter and rollup tests should keep their current results, because their pages use only hidden fields, text boxes and name-first drop-downs.

@@ -2,8 +2,10 @@
  * Prepares a web application folder and serves requests to it in-process through AppHost. The
  * constructor must finish before any request: it copies the binaries into bin, writes site.xml
  * from the template with dates filled in, and removes stored personalization. Get sends a plain
- * GET. Post replays the form fields of a page returned earlier as a postback. Fields, Attribute
- * and Titles read HTML with regular expressions.
+ * GET. Post replays, as a postback, the fields a browser would send from a page returned earlier:
+ * hidden, text and password inputs, checked checkboxes and radios, text areas and drop-downs,
+ * leaving out disabled controls. Fields, Attribute, HasAttribute and Titles read HTML with
+ * regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,21 @@
             return Host.Process("GET", path, new[] { "User-Agent", "Mozilla/5.0 Chrome/120.0", "Host", "127.0.0.1" }, null);
         }
 
-        /// <summary>A postback as a browser sends it: the page's hidden and text fields, the event target and argument.</summary>
+        /// <summary>
+        /// A postback as a browser sends it: the page's enabled fields, the event target and argument.
+        /// A null in <paramref name="values"/> leaves that field out, as for a cleared checkbox.
+        /// </summary>
         public HostResponse Post(string path, HostResponse page, string target, string argument, IDictionary<string, string> values = null)
         {
-            // Starting from the page's own hidden fields sends its state back as a browser would.
+            // Starting from the page's own fields sends its state back as a browser would.
             Dictionary<string, string> form = Fields(page.Text);
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
             // Caller values are applied last, so they override page fields and even the event
-            // target or argument.
+            // target or argument. A null value removes the field, so a checked box can be cleared.
             if (values != null)
-                foreach (KeyValuePair<string, string> v in values) form[v.Key] = v.Value;
+                foreach (KeyValuePair<string, string> v in values)
+                    if (v.Value == null) form.Remove(v.Key); else form[v.Key] = v.Value;
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> f in form)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
@@ -70,32 +76,73 @@
         static Dictionary<string, string> Fields(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
-            // Only hidden and text inputs are kept, an input without a value sends an empty
-            // string, and a later input with the same name overwrites an earlier one.
+            // A control without a name or marked disabled is never sent, and a later control with
+            // the same name overwrites an earlier one.
             foreach (Match input in Regex.Matches(html, "<input[^>]*>"))
             {
-                string type = Attribute(input.Value, "type");
                 string name = Attribute(input.Value, "name");
-                if (name != null && (type == "hidden" || type == "text"))
-                    form[name] = Attribute(input.Value, "value") ?? "";
+                if (name == null || HasAttribute(input.Value, "disabled"))
+                    continue;
+                // An input without a type is a text box.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                string value = Attribute(input.Value, "value");
+                // Hidden, text and password inputs without a value send an empty string.
+                if (type == "hidden" || type == "text" || type == "password")
+                    form[name] = value ?? "";
+                // A checkbox or radio button is sent only when checked, as "on" without a value.
+                else if ((type == "checkbox" || type == "radio") && HasAttribute(input.Value, "checked"))
+                    form[name] = value ?? "on";
             }
-            // The name must be the first attribute, and the selected option must be written
-            // exactly as selected="selected" before value. If no option matches, an empty string
-            // is sent.
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // A text area sends its decoded content; a line break right after the start tag is
+            // not part of the value.
+            foreach (Match area in Regex.Matches(html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
             {
-                Match selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                form[WebUtility.HtmlDecode(select.Groups[1].Value)] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : "";
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(area.Groups[1].Value, "disabled"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+            }
+            // Attributes of the list and its options may come in any order. The first selected
+            // option is sent; without one a single-choice list sends its first option and a
+            // multiple-choice list sends nothing.
+            foreach (Match select in Regex.Matches(html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                string attributes = select.Groups[1].Value;
+                string name = Attribute(attributes, "name");
+                if (name == null || HasAttribute(attributes, "disabled"))
+                    continue;
+                string first = null, chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)"))
+                {
+                    // An option without a value attribute sends its text.
+                    string value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    if (first == null)
+                        first = value;
+                    if (chosen == null && HasAttribute(option.Groups[1].Value, "selected"))
+                        chosen = value;
+                }
+                if (chosen != null)
+                    form[name] = chosen;
+                else if (!HasAttribute(attributes, "multiple"))
+                    form[name] = first ?? "";
             }
             return form;
         }
 
         static string Attribute(string tag, string name)
         {
-            // Only double-quoted values are found, and they are HTML-decoded. Null signals that
-            // the attribute is missing.
-            Match m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+            // Double- or single-quoted values are found, and they are HTML-decoded. The name must
+            // follow white space, so data-value is not taken for value. Null signals that the
+            // attribute is missing.
+            Match m = Regex.Match(tag, "(?<=\\s)" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value) : null;
+        }
+
+        static bool HasAttribute(string tag, string name)
+        {
+            // A boolean attribute such as checked or disabled may stand alone or carry any value.
+            // Quoted values are blanked first, so a word inside a title is not taken for one.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "(?<=\\s)" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
         }
 
         /// <summary>The texts of the item title links, in grid order.</summary>
